Loading a rigidbody save changes bodies that the save says nothing about. If a body has no stored position, it is moved to whatever vector was parsed last, or to the origin. A missing rotation turns it to zero angles, and missing mass, drag, gravity, kinematic or constraint entries overwrite the current settings. This happens as soon as a body joins the list or a flag is switched on after the save was made. A value with a missing, empty or too short entry should leave the body as it is, as velocity already does. Complete saves must load exactly as today.

The load step walks the rigidbody list and, for each enabled flag, looks up a key made of the value's name and the body's index. What happens when that key is absent depends on which value it is. Velocity and angular velocity check for an empty string and for at least three parts, and do nothing otherwise. Position, rotation and the six single values have no such protection: they always assign something.

Position is the worst of these. One tempVector is declared before the loop and shared by every field of every body. The position step parses into it only if the entry is usable, but the switch that writes localPosition or position runs either way. With an unusable entry, the body is placed at whatever the vector last held, which can be a velocity, a set of angles or another body's coordinates.

Take a body at index 0 with velocity and world position enabled, a stored velocity0 of "1:-2.5:0", no position0, and angular velocity saving off. The present lines parse the velocity, set it, find nothing for the position, and then write the vector (1, -2.5, 0) to transform.position. A speed has become a place. With velocity saving off as well, the same body goes to (0, 0, 0), because that is the initial value of the vector.

It also crosses from one body to the next. If body 0 has a rotation of "0:90:0" and body 1 has no position entry and no velocities to read, body 1 lands at (0, 90, 0). Nothing in the scene explains that height, so it would be a tedious thing to trace.

Rotation resets the vector to zero first, so it does not inherit stray numbers, but it still turns the body to zero angles when its entry is absent. That is tidier than the position case and equally wrong: the save contains no statement that the body faces that way.

The single values fail more quietly. Mass, drag and angular drag take AsFloat from the looked-up node, which probably yields 0 for a key that is not there, and constraints take AsInt, which probably yields 0 too and so unfreezes every axis. Gravity and the kinematic flag compare Value with "t", and a missing entry does not equal "t", so both are switched off. A body added to the list after the save would lose its gravity on load.

Such gaps need no damaged file. The stored uniqueId still matches when someone appends a third body to a list that was saved with two, or enables saveMass on a saveable that has older saves. The header comment asks for the same list order and flags on both sides. That rule is needed to pair data with bodies, but a broken rule should cost only the values that are absent, not the ones the scene already has.

The right behaviour is already in the file, in the velocity step, so I extend it to everything else. I could repeat the nested checks in the position and rotation steps and move each switch inside them, but that leaves four copies of the same parsing, and the divergence between those copies is how this bug exists at all. One TryReadVector that answers whether a full vector was read, and hands it over, lets each step assign only on a yes.

Resetting the vector to zero before the position step, as rotation does, would be the smallest change. It stops the carry-over, but it sends every body without an entry to the origin, so it only makes the wrong result predictable. Reading the current transform as a fallback and writing it back would work too, though it is a needless write to the transform, and for Euler angles it is a round trip I would rather not make.

For the single values I need only to know whether there is text under the key. HasEntry makes the same conversion from node to string that the velocity step uses now, and the same empty check. When it says yes, the assignment runs with AsFloat, AsInt or the comparison with "t" exactly as it does at present. A stored mass0 of "2.5" still goes through AsFloat, and a stored useGravity0 of "f" still disables gravity.

With the first example under the new lines, velocity0 is read and set to (1, -2.5, 0), position0 is not found, and the position switch is never entered, so the body stays where it is. If position0 holds "4:5:6", the vector is (4, 5, 6) and is written through the same Local or World case as before. A position of "1:2" has only two parts, so it counts as unusable and the body does not move.

Some edges I deliberately leave alone. Parts beyond the third are still ignored. Text that is not a number still reaches float.Parse and throws, since three parts that cannot be parsed point to a corrupt save and hiding that is a separate decision. Zeros that are really stored, such as "0:0:0" for a position or "0" for the constraints, are proper entries and must still be applied, which is why the test is on the text and not on the resulting number.

The shared vector can stay, but it no longer needs a starting value: every use sits behind a successful read, and the compiler accepts that because the out parameter is always assigned by the call. The separate array of parts in the loop goes, because the splitting happens in one place. The comments that describe the carry-over, the unconditional position write, the zero rotation and the lack of an empty check would all become false, so they have to change along with the code, and the header should state the new rule. The stored keys and text formats are not touched, so existing saves remain readable.

Tests should pin both directions. A full set of entries for two bodies should restore every value, in Local and in World mode. Then, with each entry left out in turn, that one value should keep what the body had before the load while the others are restored. I would add a two-part position, an empty string, a stored zero vector, and the case of a first body with a rotation followed by a second without a position, since that one catches any return of the carry-over.

@@ -3,7 +3,9 @@
  * Inspector flags pick which values are written. Each key is the value's name plus the body's list
  * index, such as "velocity0" or "mass2". So save and load must use the same list order and the
  * same flags. Vectors are stored as "x:y:z", booleans as "t" or "f", and constraints as an
- * integer. On load, values are applied only when the stored uniqueId matches this saveable's.
+ * integer. On load, values are applied only when the stored uniqueId matches this saveable's. A
+ * value whose entry is missing, empty or has too few parts is skipped, and the body keeps the
+ * value it has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,6 +130,39 @@
         }
         return theData;
     }
+
+    /// <summary>
+    /// True if the save holds any text under the key. Stored zeros count as entries.
+    /// </summary>
+    private static bool HasEntry(JSONNode loadedData, string key)
+    {
+        string tempString = loadedData[key];
+        return !string.IsNullOrEmpty(tempString);
+    }
+
+    /// <summary>
+    /// Reads an "x:y:z" entry. Returns false if the entry is missing, empty or has fewer than
+    /// three parts; the caller should then leave the body's value alone.
+    /// </summary>
+    private static bool TryReadVector(JSONNode loadedData, string key, out Vector3 result)
+    {
+        result = Vector3.zero;
+        string tempString = loadedData[key];
+        if (string.IsNullOrEmpty(tempString))
+        {
+            return false;
+        }
+        string[] tempValues = tempString.Split(':');
+        if (tempValues.Length < 3)
+        {
+            return false;
+        }
+        result.x = float.Parse(tempValues[0]);
+        result.y = float.Parse(tempValues[1]);
+        result.z = float.Parse(tempValues[2]);
+        return true;
+    }
+
     public override void LoadMe(JSONNode loadedData)
     {
         base.LoadMe(loadedData);
@@ -137,92 +172,54 @@
             {
                 if (myRigidbodies != null)
                 {
-                    // One vector is reused for every field and body. Only the rotation step resets
-                    // it, so a position entry that is missing or has too few parts reuses the last
-                    // vector parsed in this load, or zero if none was parsed yet.
-                    Vector3 tempVector = Vector3.zero;
-                    string[] tempValues;
+                    // One vector is reused for every field and body. It is used only after
+                    // TryReadVector returned true, so nothing carries over from another entry.
+                    Vector3 tempVector;
                     for (int i = 0; i < myRigidbodies.Count; i++)
                     {
-                        if (saveVelocity)
-                        {
-                            string tempString = loadedData["velocity" + i];
-                            // A missing or empty entry leaves the body's current velocity as it
-                            // is.
-                            if (!string.IsNullOrEmpty(tempString))
-                            {
-                                tempValues = tempString.Split(':');
-                                // Only a string with at least three parts is applied; with fewer,
-                                // the velocity is not changed.
-                                if (tempValues.Length > 2)
-                                {
-                                    tempVector.x = float.Parse(tempValues[0]);
-                                    tempVector.y = float.Parse(tempValues[1]);
-                                    tempVector.z = float.Parse(tempValues[2]);
-                                    myRigidbodies[i].velocity = tempVector;
-                                }
-                            }
-                        }
-                        if (saveAngularVelocity)
-                        {
-                            string tempString = loadedData["angularVelocity" + i];
-                            if (!string.IsNullOrEmpty(tempString))
-                            {
-                                tempValues = tempString.Split(':');
-                                if (tempValues.Length > 2)
-                                {
-                                    tempVector.x = float.Parse(tempValues[0]);
-                                    tempVector.y = float.Parse(tempValues[1]);
-                                    tempVector.z = float.Parse(tempValues[2]);
-                                    myRigidbodies[i].angularVelocity = tempVector;
-                                }
-                            }
-                        }
-                        if (saveMass)
-                        {
-                            // Mass, drag and angular drag are read straight from the node, with no
-                            // empty check as the vector values have.
+                        if (saveVelocity && TryReadVector(loadedData, "velocity" + i, out tempVector))
+                        {
+                            myRigidbodies[i].velocity = tempVector;
+                        }
+                        if (saveAngularVelocity && TryReadVector(loadedData, "angularVelocity" + i, out tempVector))
+                        {
+                            myRigidbodies[i].angularVelocity = tempVector;
+                        }
+                        // A missing number would read as zero and a missing boolean as false, so
+                        // the single values are applied only if the save has an entry for them.
+                        if (saveMass && HasEntry(loadedData, "mass" + i))
+                        {
                             myRigidbodies[i].mass = loadedData["mass" + i].AsFloat;
                         }
-                        if (saveDrag)
+                        if (saveDrag && HasEntry(loadedData, "drag" + i))
                         {
                             myRigidbodies[i].drag = loadedData["drag" + i].AsFloat;
                         }
-                        if (saveAngularDrag)
+                        if (saveAngularDrag && HasEntry(loadedData, "angularDrag" + i))
                         {
                             myRigidbodies[i].angularDrag = loadedData["angularDrag" + i].AsFloat;
                         }
-                        if (saveUseGravity)
+                        if (saveUseGravity && HasEntry(loadedData, "useGravity" + i))
                         {
                             // Only the exact text "t" enables gravity; every other stored value
                             // disables it.
                             myRigidbodies[i].useGravity = loadedData["useGravity" + i].Value == "t";
                         }
-                        if (saveIsKinematic)
+                        if (saveIsKinematic && HasEntry(loadedData, "isKinematic" + i))
                         {
                             myRigidbodies[i].isKinematic = loadedData["isKinematic" + i].Value == "t";
                         }
-                        if (saveConstraints)
+                        if (saveConstraints && HasEntry(loadedData, "constraints" + i))
                         {
                             // The stored integer is cast back to the flags enum, restoring every
                             // frozen axis at once.
                             myRigidbodies[i].constraints = (RigidbodyConstraints)loadedData["constraints" + i].AsInt;
                         }
-                        if (positionSaveType != TransformValueSaveType.DontSave)
-                        {
-                            // Unlike velocity, the position below is assigned even if this entry
-                            // was missing or malformed.
-                            string tempString = loadedData["position" + i];
-                            if (!string.IsNullOrEmpty(tempString))
-                            {
-                                tempValues = tempString.Split(':');
-                                if (tempValues.Length > 2)
-                                {
-                                    tempVector.x = float.Parse(tempValues[0]);
-                                    tempVector.y = float.Parse(tempValues[1]);
-                                    tempVector.z = float.Parse(tempValues[2]);
-                                }
-                            }
+                        if (positionSaveType != TransformValueSaveType.DontSave
+                            && TryReadVector(loadedData, "position" + i, out tempVector))
+                        {
+                            // Without a complete entry this is never reached, so the body stays
+                            // where it is.
                             switch (positionSaveType)
                             {
                                 case TransformValueSaveType.Local:
@@ -235,22 +232,9 @@
                                     break;
                             }
                         }
-                        if (rotationSaveType != TransformValueSaveType.DontSave)
-                        {
-                            // Resetting to zero means a missing or malformed rotation entry
-                            // applies zero angles and does not carry over a previous vector.
-                            tempVector = Vector3.zero;
-                            string tempString = loadedData["rotation" + i];
-                            if (!string.IsNullOrEmpty(tempString))
-                            {
-                                tempValues = tempString.Split(':');
-                                if (tempValues.Length > 2)
-                                {
-                                    tempVector.x = float.Parse(tempValues[0]);
-                                    tempVector.y = float.Parse(tempValues[1]);
-                                    tempVector.z = float.Parse(tempValues[2]);
-                                }
-                            }
+                        if (rotationSaveType != TransformValueSaveType.DontSave
+                            && TryReadVector(loadedData, "rotation" + i, out tempVector))
+                        {
                             // The same setting picks where the value is written, so rotations
                             // saved as Local are applied to localEulerAngles again.
                             switch (rotationSaveType)
